Every language request made through the repository costs more than the one before it. The calling application's name is added again to the shared HTTP client each time, so the X-Forwarded-Service header grows for as long as the app runs. Addresses are also rebuilt from scratch on every call, and the supported-languages list is read from the network in a blocking way. We want the cost per request to stay flat: the repository contributes the name once, however many calls are made, and no thread is held while a response arrives. Addresses, results and error behaviour must stay the same.

The expensive part of these two methods is not obvious at first. Both call TryAddWithoutValidation on _httpClient.DefaultRequestHeaders just before sending. That method adds a value; it does not replace one. The default headers live as long as the client does, so each call leaves another copy of the application name behind, and every later request carries all the copies collected so far.

With an application name of "Shop", the first call sends X-Forwarded-Service with the single value Shop. The second sends two values, and the third sends Shop, Shop, Shop. The hundredth call carries a hundred copies, and the total sent over those calls grows with the square of their number. On a mobile connection that is pure waste, and a long session would probably end up against some server's limit on header size. Under the new lines the first, third and hundredth calls each send one Shop from this repository.

This matters in ordinary use, because the language client builds one repository around its HttpClient, and the language service asks that repository for language sets of more than one module as well as for the supported languages. So several calls on a single instance are the normal case.

I considered putting the header on a separate request message for each call. That also stops the growth, but the header would then vanish from other requests made through the same client, which today receive it once the repository has made its first call. The existing comment in GetLanguageSet states that effect openly, so something may rest on it. Leaving the value in the default headers and adding it only once keeps the effect and removes the repetition.

The constructor looks like the natural place for a one-time step, but I do not want it there. The constructor only stores the client today, so a missing client shows up when a request is made. Touching the headers during construction would move that failure earlier, and it would also put the header on other traffic before the repository has sent anything. A small private method, AddServiceHeaderOnce, called from both request methods, keeps the timing as it is. In GetSupportedLanguages the call stays inside the try block, so a failure there is still handled like any other error in that method.

The method needs a lock and not just a flag. Two first calls may overlap, and both could find the flag unset and add the name twice. With the check and the add under _serviceHeaderLock, the second caller waits until the header is in place and then goes on to send. It has a further benefit: once the repository's first request is on its way, the repository never changes the header collection again, whereas today a second call can modify it while another request is reading it. The lock covers no awaited work, so holding it is cheap.

The flag belongs to the instance. Two repositories sharing one client would each add their name once, which is bounded and matches what their first calls do now. One limit is worth knowing: if some other code cleared the client's default headers between calls, the present lines would put the name back and the new ones would not. I accept that, since clearing headers on a shared client is unusual, but it should be checked that nobody does so. Searching the stored values on each call would cover it, at the price of work on every request.

The address work is smaller but just as repetitive. GetLanguageSet parses the format string "{0}/{1}/langset.json" each time and then joins the result to _baseUrl, which creates an intermediate string only to copy it again. GetSupportedLanguages joins two values that never change after construction. I can settle the fixed parts once in the constructor: a prefix that already ends in a slash, and the complete master.json address. Only the module and the language code are left to fill in per call.

The addresses have to come out identical. Take a base of https://example.com/lang/ with module "shop" and code "fr_FR". Today the trailing slash is trimmed, the format step gives shop/fr_FR/langset.json, and the join gives https://example.com/lang/shop/fr_FR/langset.json. The new prefix is https://example.com/lang/ and the concatenation gives the same string. A null language code becomes an empty segment in both forms. I keep the addresses as strings and do not build Uri objects early, because a malformed base would then fail in the constructor and not in the call. A null apiUrl still throws at TrimEnd, as before.

The last cost is where the waiting happens. GetSupportedLanguages opens the response stream asynchronously but then hands it to the synchronous JsonSerializer.Deserialize, so a thread sits blocked while the body comes in from a slow network. DeserializeAsync reads the same stream with the same default options and gives the thread back between reads. In GetLanguageSet the await on GetStringAsync has no ConfigureAwait(false), so on a UI thread the continuation is queued there merely to return a string. The other method already uses ConfigureAwait(false) on its stream request, so I follow that habit. Callers that await the result still resume in their own context.

I am not storing downloaded language sets or the supported list. That would save more traffic, but it raises the question of how long a translation stays valid, and callers would stop seeing fresh content on each call. The aim here is a flat cost per request, with each call still going to the server. Failures of the language-set request still propagate, since nothing I add catches them.

A test can use a stub message handler that records each request. It should make several calls across both methods and check that every recorded request has exactly one X-Forwarded-Service value, equal to the application name. It should also start two first calls together and expect the same, and compare the requested addresses for a base with and without a trailing slash. For the supported languages, a response stream that only permits asynchronous reads would pin down the non-blocking path: a synchronous read would fail, so a filled list proves the body is read asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Fetches language data over HTTP from a base URL: a per-module, per-code language set returned as
  * raw JSON text, and a master list of supported languages sorted by translated name. Both requests
- * put the application name in an X-Forwarded-Service header. The language-set call lets HTTP
+ * put the application name in an X-Forwarded-Service header, which the first request adds to the
+ * client and later requests reuse. The language-set call lets HTTP
  * failures propagate, while the supported-languages call swallows every error and returns an empty
  * list.
  */
@@ -22,8 +23,9 @@
     {
         private string _applicationName;
         private HttpClient _httpClient;
-        private readonly string _baseUrl;
-        private readonly string _languageUrl;
+        private readonly object _serviceHeaderLock = new object();
+        private bool _serviceHeaderAdded;
+        private readonly string _languageUrlPrefix;
         private readonly string _supportedLanguagesUrl;
 
         public LanguageRepository(string apiUrl, string applicationName, HttpClient client)
@@ -32,11 +34,11 @@
             _httpClient = client;
             // Trailing slashes are removed so joining with '/' gives exactly one separator; a base
             // ending in "lang/" becomes "lang". A null apiUrl throws here.
-            _baseUrl = apiUrl.TrimEnd('/');
-            // {0} is the module and {1} the language code, filled in by string.Format in
-            // GetLanguageSet.
-            _languageUrl = "{0}/{1}/langset.json";
-            _supportedLanguagesUrl = "master.json";
+            var baseUrl = apiUrl.TrimEnd('/');
+            // The fixed parts of both URLs are composed once here, so a request only has to add
+            // what differs per call: the module and the language code in GetLanguageSet.
+            _languageUrlPrefix = baseUrl + "/";
+            _supportedLanguagesUrl = baseUrl + "/master.json";
         }
 
         /// <summary>
@@ -68,15 +70,15 @@
 
             // For module "shop" and code "fr_FR" the final URL is the base plus
             // "/shop/fr_FR/langset.json".
-            var urlPath = string.Format(_languageUrl, module, languageCode);
-            var url = string.Join('/', _baseUrl, urlPath);
-            // DefaultRequestHeaders belong to the injected HttpClient, so this header also goes
-            // out on every later request made through that client.
-            _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("X-Forwarded-Service", _applicationName);
+            var url = _languageUrlPrefix + module + "/" + languageCode + "/langset.json";
+
+            // Make sure the calling service name is in the header
+            AddServiceHeaderOnce();
 
             // GetStringAsync throws on a non-success status, and nothing in this method catches
-            // it.
-            var content = await _httpClient.GetStringAsync(url);
+            // it. The continuation only returns the text, so it does not need the caller's
+            // context.
+            var content = await _httpClient.GetStringAsync(url).ConfigureAwait(false);
 
             return content;
         }
@@ -87,16 +89,13 @@
 
             try
             {
-                // Compose the url to get supported languages
-                var urlPath = $"{_supportedLanguagesUrl}";
-                var url = string.Join('/', _baseUrl, urlPath);
+                // Make sure the calling service name is in the header
+                AddServiceHeaderOnce();
 
-                // Make sure the calling service name is in the header
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("X-Forwarded-Service", _applicationName);
-
-
-                using var responseStream = await _httpClient.GetStreamAsync(url).ConfigureAwait(false);
-                var languages = JsonSerializer.Deserialize<Languages>(responseStream);
+                using var responseStream = await _httpClient.GetStreamAsync(_supportedLanguagesUrl).ConfigureAwait(false);
+                // The body may still be arriving, so it is read asynchronously to avoid holding a
+                // thread while waiting for the network.
+                var languages = await JsonSerializer.DeserializeAsync<Languages>(responseStream).ConfigureAwait(false);
 
                 if (languages != null)
                 {
@@ -111,5 +110,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the calling service name to the client's default headers on the first request only
+        /// </summary>
+        private void AddServiceHeaderOnce()
+        {
+            // TryAddWithoutValidation appends a value on every call, so repeating it would make
+            // the header longer with each request. The lock keeps overlapping first requests from
+            // adding the name twice.
+            lock (_serviceHeaderLock)
+            {
+                if (_serviceHeaderAdded)
+                {
+                    return;
+                }
+
+                // DefaultRequestHeaders belong to the injected HttpClient, so this header also
+                // goes out on every later request made through that client.
+                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation("X-Forwarded-Service", _applicationName);
+                _serviceHeaderAdded = true;
+            }
+        }
     }
 }
